The main eye parts and the eyelid parts each carry their own copy of the part actions: selecting and unselecting, opening the part menu, hiding, the one-transparent-part rule and finding a part by name. The pairs differ only in which list and which components they use, so any fix has to be made twice and the copies can drift. One copy already sets Focus availability before the menu opens and the other sets it after. Both views should share one implementation of these actions. Their public entry points and their behaviour must stay as they are.

Today the viewer has two parallel sets of part actions. Select, Remove, Transparent and ShowSystemObject work on all_objects and all_objects_interacts, and read object_info and interact. Select_Eyelid, Remove_Eyelid, Transparent_Eyelid and ShowSystemObject_Eyelid repeat the same steps on all_objects_eyelid and all_objects_interacts_eyelid, and read object_info_sagittal and interact_sagittal. The control flow is the same in each pair. Select and Select_Eyelid both test whether a part is already selected, compare GameObject names, reset or move the highlight, hide the system menu and fill menu_click_sc. The differences are the lists, the component types and the value written to menu_click_sc.no_focus.

Drift has already started. Select writes no_focus before it activates menu_click_m. Select_Eyelid activates the menu first and writes no_focus afterwards. Nothing in these lines suggests the order matters. It is still the kind of divergence a shared implementation prevents. Info also keeps its own branch on eyelid_mode to choose which component supplies the name.

The cause is that the two component families share no base type, so each copy spells out its GetComponent calls. I want to keep that branching, but only once, in small helpers that take a bool eyelid. Each helper returns or acts on the right list or component. Parts returns the right list, and PartName, PartReduced and PartTransparent read the right info component. SetPartTransparency and HidePart act on the right info component. HighlightAt and ResetHighlightAt go through the paired interact list at an index, and ResetHighlight goes through a GameObject's own interact component. FindPart does the name search.

On top of the helpers, SelectPart, OpenPartMenu, RemovePart and TransparentPart hold the single copy of each action. The public methods keep their names and signatures and become one-line wrappers. Select passes false, Select_Eyelid passes true, and the same holds for the Remove and Transparent pairs. Update still calls these public methods, and other scripts may too, so none of them can be renamed or merged away.

I considered reading eyelid_mode inside the helpers instead of passing a flag. That would change behaviour. Select is a public method that always works on the main lists, whatever mode the viewer is in, and Select_Eyelid always works on the eyelid lists. An explicit parameter keeps those bindings exactly. Info is the one place that already chooses by eyelid_mode, so it calls PartName(selected_object, eyelid_mode) and keeps its meaning.

Keeping the index behaviour exact matters here. The class comments say all_objects[i] and all_objects_interacts[i] are the same part, and the same pairing holds for the eyelid lists. The old unselect branch resets the highlight through the interact list entry at index, not through selected_object. ResetHighlightAt does the same thing. The "select other" branch resets selected_object's own component, and ResetHighlight does that. I keep the structure of the old if and else branches as it is. In the first-time path, is_selected_object becomes true before the list is indexed, as before. A bad index therefore fails at the same point in the same state it did before.

FindPart keeps the contract written in the comments on ShowSystemObject and ShowSystemObject_Eyelid. It returns the index of the first part whose real name equals the given name, or the part count when no name matches. The old loops stop at the first match through aux_bool. The new while condition stops there as well, because it stops as soon as the names are equal. ShowSystemObject still ignores its system argument, and both methods still pass the resulting index straight to selection. The comments on both methods refer to j, which no longer exists there, so I reword them to say the index selected equals the part count.

Transparency keeps the one-transparent-part rule. TransparentPart goes through Parts(eyelid) and clears every part that PartTransparent reports. It then sets transparency on selected_object unless that part still reads as transparent. Take a main part A that is transparent and is chosen again. The loop clears A, the check sees it is not transparent, and A is set transparent again. That is the same result as before and the same round trip. With two eyelid parts B and C, where B is transparent and C is chosen, B is cleared and C becomes transparent. That matches the old Transparent_Eyelid.

OpenPartMenu writes no_focus = eyelid, which is false for main parts and true for eyelid parts, as both copies did. It writes this before it activates menu_click_m, which is the order Select already used. This moves the eyelid assignment earlier by two statements. Both old copies set object_name and show_reduced only after activating the menu, so the menu probably reads its fields while drawing, not on enable. The move is then probably invisible, and if anything it is the safer order. The rest of the menu setup stays the same. An empty real name sets show_reduced, and a non-empty one sets object_name and show_reduced_with_info from the part's reduced flag.

Here is one example. Before a first selection, Select_Eyelid(2) highlighted all_objects_interacts_eyelid[2] and set selected_object to all_objects_eyelid[2]. It opened the menu with no_focus true and titled it with that part's object_info_sagittal real name. With the new code, SelectPart(2, true) calls HighlightAt(2, true), takes Parts(true)[2] and calls OpenPartMenu(true). The outcome is the same. Another example: ShowSystemObject(5, "Iris") used to run j over all_objects until the part whose object_info real name is "Iris" and then call Select(j). Now FindPart("Iris", false) returns that same j, and SelectPart(j, false) runs the former Select body. For a name with no match, both versions select index all_objects.length.

Focus and Focus_Eyelid are not part of this change. They differ in substance, not only in which types they use. Focus moves the camera, swaps the finger controllers, clears transparency, sets layer 0, drops the pending scroll click and changes the reset sprites. Focus_Eyelid uses layer 10 and does none of the rest. Merging them would mean choosing behaviour, not removing duplication. The Update loops that find the touched part also stay as they are, because they already hand the result to the public wrappers.

Callers should see no difference. Every public method keeps its name, parameters and effects, and all the new members are private. Other scripts keep using fields such as main_camera, iris, eyelid_complete and the sound clips, and setting them works as before. CloseInfoDialog is unchanged. The new helpers use Array from UnityScript.Lang, GetComponent and the lists already defined here, so no new import is needed.

A test should select, reselect and unselect through both Select and Select_Eyelid. It should check selected_object, is_selected_object, the menu's active state and no_focus after each step. For Transparent and Transparent_Eyelid it should confirm that at most one part of the list stays transparent, including when the same part is chosen again. For FindPart, through both ShowSystemObject entries, it should check that a known name selects the same index as before. It should also check that an unknown name still reaches selection with the part count as the index.

@@ -566,56 +566,62 @@
 	/// Sameness is tested by GameObject name.
 	/// </summary>
 	public void Select(int index){
-		string object_aux_name;
+		SelectPart(index, false);
+	}
+	
+	/// <summary>
+	/// Selection shared by both part lists: index points into the main lists when eyelid is
+	/// false and into the eyelid lists when it is true. Clicking the selected part again
+	/// unselects it; clicking another moves the highlight. Sameness is tested by GameObject name.
+	/// </summary>
+	private void SelectPart(int index, bool eyelid){
 		PlaySound(audio_panel);
 		
 		if(is_selected_object){
-			if((all_objects[index] as GameObject).name == selected_object.name){
+			if((Parts(eyelid)[index] as GameObject).name == selected_object.name){
 				// Unselect
 				is_selected_object = false;
 				menu_scroll_m.active = true;
 				menu_click_m.active = false;
-				(all_objects_interacts[index] as interact).Reset();
+				ResetHighlightAt(index, eyelid);
 				pos_clicked = -1;
 			}else{
-				(selected_object.GetComponent(typeof(interact)) as interact).Reset();
+				ResetHighlight(selected_object, eyelid);
 				
 				// Select other
-				(all_objects_interacts[index] as interact).Select();
-				selected_object = all_objects[index] as GameObject;
+				HighlightAt(index, eyelid);
+				selected_object = Parts(eyelid)[index] as GameObject;
 				menu_scroll_m.active = false;
-				
-				// Main eye parts may offer Focus unless they are reduced.
-				menu_click_sc.no_focus = false;
-				
-				object_aux_name = (selected_object.GetComponent(typeof(object_info)) as object_info).real_name;
-				menu_click_m.active = true;
-				// A nameless part gets the reduced menu, which has no title or Info, since there
-				// is nothing to look up.
-				if(object_aux_name == "")
-					menu_click_sc.show_reduced = true;
-				else{
-					menu_click_sc.object_name = object_aux_name;
-					menu_click_sc.show_reduced_with_info = (selected_object.GetComponent(typeof(object_info)) as object_info).reduced;
-				}
+				OpenPartMenu(eyelid);
 			}
 		}else{
 			// Select for first time
 			is_selected_object = true;
-			(all_objects_interacts[index] as interact).Select();
-			selected_object = all_objects[index] as GameObject;
+			HighlightAt(index, eyelid);
+			selected_object = Parts(eyelid)[index] as GameObject;
 			menu_scroll_m.active = false;
-			
-			menu_click_sc.no_focus = false;
-			
-			object_aux_name = (selected_object.GetComponent(typeof(object_info)) as object_info).real_name;
-			menu_click_m.active = true;
-			if(object_aux_name == "")
-				menu_click_sc.show_reduced = true;
-			else{
-				menu_click_sc.object_name = object_aux_name;
-				menu_click_sc.show_reduced_with_info = (selected_object.GetComponent(typeof(object_info)) as object_info).reduced;
-			}
+			OpenPartMenu(eyelid);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the part menu for selected_object.
+	/// </summary>
+	private void OpenPartMenu(bool eyelid){
+		string object_aux_name;
+		
+		// Main eye parts may offer Focus unless they are reduced; eyelid parts never offer it.
+		menu_click_sc.no_focus = eyelid;
+		
+		object_aux_name = PartName(selected_object, eyelid);
+		menu_click_m.active = true;
+		// A nameless part gets the reduced menu, which has no title or Info, since there
+		// is nothing to look up.
+		if(object_aux_name == "")
+			menu_click_sc.show_reduced = true;
+		else{
+			menu_click_sc.object_name = object_aux_name;
+			menu_click_sc.show_reduced_with_info = PartReduced(selected_object, eyelid);
 		}
 	}
 	
@@ -623,23 +629,33 @@
 	/// Only hidden: ShowSystem or ResetAll shows the part again.
 	/// </summary>
 	public void Remove(){
-		
-		(selected_object.GetComponent(typeof(object_info)) as object_info).Hide();
+		RemovePart(false);
+	}
+	
+	private void RemovePart(bool eyelid){
+		HidePart(selected_object, eyelid);
 		menu_scroll_m.active = true;
-		
 	}
 	
 	public void Transparent(){
+		TransparentPart(false);
+	}
+	
+	private void TransparentPart(bool eyelid){
 		int i;
-		// At most one part is transparent. Choosing the transparent part again leaves it
-		// transparent, because the loop clears it and the check below sets it back.
-		for(i = 0; i < all_objects.length; i++)
+		Array parts;
+		GameObject part;
+		// At most one part of the list is transparent. Choosing the transparent part again leaves
+		// it transparent, because the loop clears it and the check below sets it back.
+		parts = Parts(eyelid);
+		for(i = 0; i < parts.length; i++)
 		{
-			if((all_objects[i] as GameObject).GetComponent<object_info>().transparent)	// Remove
-				(all_objects[i] as GameObject).GetComponent<object_info>().RemoveTransparency();
-		}
-		if(!(selected_object.GetComponent<object_info>().transparent))	// Add
-			selected_object.GetComponent<object_info>().SetTransparency();
+			part = parts[i] as GameObject;
+			if(PartTransparent(part, eyelid))	// Remove
+				SetPartTransparency(part, eyelid, false);
+		}
+		if(!PartTransparent(selected_object, eyelid))	// Add
+			SetPartTransparency(selected_object, eyelid, true);
 		menu_scroll_m.active = true;
 	}
 	
@@ -759,10 +775,7 @@
 		string qname;
 		string definition;
 		
-		if(eyelid_mode)
-			qname = (selected_object.GetComponent(typeof(object_info_sagittal)) as object_info_sagittal).real_name;
-		else
-			qname = (selected_object.GetComponent(typeof(object_info)) as object_info).real_name;
+		qname = PartName(selected_object, eyelid_mode);
 		
 		// The title is translated; the definition is looked up by the untranslated name.
 		definition = definitions.Definition(qname);
@@ -776,81 +789,18 @@
 	/////////////////////
 	
 	public void Select_Eyelid(int index){
-		PlaySound(audio_panel);
-		
-		if(is_selected_object){
-			if((all_objects_eyelid[index] as GameObject).name == selected_object.name){
-				// Unselect
-				is_selected_object = false;
-				menu_scroll_m.active = true;
-				menu_click_m.active = false;
-				(all_objects_interacts_eyelid[index] as interact_sagittal).Reset();
-				pos_clicked = -1;
-			}else{
-				(selected_object.GetComponent(typeof(interact_sagittal)) as interact_sagittal).Reset();
-				
-				// Select other
-				(all_objects_interacts_eyelid[index] as interact_sagittal).Select();
-				selected_object = all_objects_eyelid[index] as GameObject;
-				menu_scroll_m.active = false;
-				
-				// Menu
-				string object_aux_name;
-				object_aux_name = (selected_object.GetComponent(typeof(object_info_sagittal)) as object_info_sagittal).real_name;
-				menu_click_m.active = true;
-				
-				// Eyelid parts never offer Focus in the menu.
-				menu_click_sc.no_focus = true;
-				
-				if(object_aux_name == "")
-					menu_click_sc.show_reduced = true;
-				else{
-					menu_click_sc.object_name = object_aux_name;
-					menu_click_sc.show_reduced_with_info = (selected_object.GetComponent(typeof(object_info_sagittal)) as object_info_sagittal).reduced;
-				}
-			}
-		}else{
-			// Select for first time
-			is_selected_object = true;
-			(all_objects_interacts_eyelid[index] as interact_sagittal).Select();
-			selected_object = all_objects_eyelid[index] as GameObject;
-			menu_scroll_m.active = false;
-					
-			// Menu
-			string object_aux_name;
-			object_aux_name = (selected_object.GetComponent(typeof(object_info_sagittal)) as object_info_sagittal).real_name;
-			menu_click_m.active = true;
-			menu_click_sc.no_focus = true;
-					
-			if(object_aux_name == "")
-				menu_click_sc.show_reduced = true;
-			else{
-				menu_click_sc.object_name = object_aux_name;
-				menu_click_sc.show_reduced_with_info = (selected_object.GetComponent(typeof(object_info_sagittal)) as object_info_sagittal).reduced;
-			}
-		}
+		SelectPart(index, true);
 	}
 	
 	public void Remove_Eyelid(){
-		
-		(selected_object.GetComponent(typeof(object_info_sagittal)) as object_info_sagittal).Hide();
-		menu_scroll_m.active = true;
-		
+		RemovePart(true);
 	}
 	
 	/// <summary>
 	/// The same single-transparent rule as Transparent, applied to the eyelid parts.
 	/// </summary>
 	public void Transparent_Eyelid(){
-		int i;
-		for(i = 0; i < all_objects_eyelid.length; i++)
-		{
-			if((all_objects_eyelid[i] as GameObject).GetComponent<object_info_sagittal>().transparent)	// Remove
-				(all_objects_eyelid[i] as GameObject).GetComponent<object_info_sagittal>().RemoveTransparency();
-		}
-		if(!(selected_object.GetComponent<object_info_sagittal>().transparent))	// Add
-			selected_object.GetComponent<object_info_sagittal>().SetTransparency();
-		menu_scroll_m.active = true;
+		TransparentPart(true);
 	}
 	
 	public void Focus_Eyelid(){
@@ -908,25 +858,93 @@
 	}
 	
 	/// <summary>
-	/// system_object must name an eyelid part; when none matches, j ends equal to the part count.
+	/// system_object must name an eyelid part; when none matches, the index selected equals the
+	/// part count.
 	/// </summary>
 	public void ShowSystemObject_Eyelid(string system_object)
 	{
-		GameObject object_aux;
-		bool aux_bool;
-		
+		SelectPart(FindPart(system_object, true), true);
+	}
+	
+	
+	/////////////////////////
+	// SHARED PART HELPERS //
+	/////////////////////////
+	// Each helper takes eyelid to pick the list and components: object_info and interact for the
+	// main eye, object_info_sagittal and interact_sagittal for the eyelid parts.
+	
+	private Array Parts(bool eyelid){
+		return eyelid ? all_objects_eyelid : all_objects;
+	}
+	
+	private string PartName(GameObject part, bool eyelid){
+		if(eyelid)
+			return (part.GetComponent(typeof(object_info_sagittal)) as object_info_sagittal).real_name;
+		return (part.GetComponent(typeof(object_info)) as object_info).real_name;
+	}
+	
+	private bool PartReduced(GameObject part, bool eyelid){
+		if(eyelid)
+			return (part.GetComponent(typeof(object_info_sagittal)) as object_info_sagittal).reduced;
+		return (part.GetComponent(typeof(object_info)) as object_info).reduced;
+	}
+	
+	private bool PartTransparent(GameObject part, bool eyelid){
+		if(eyelid)
+			return part.GetComponent<object_info_sagittal>().transparent;
+		return part.GetComponent<object_info>().transparent;
+	}
+	
+	private void SetPartTransparency(GameObject part, bool eyelid, bool transparent){
+		if(eyelid){
+			if(transparent) part.GetComponent<object_info_sagittal>().SetTransparency();
+			else part.GetComponent<object_info_sagittal>().RemoveTransparency();
+		}else{
+			if(transparent) part.GetComponent<object_info>().SetTransparency();
+			else part.GetComponent<object_info>().RemoveTransparency();
+		}
+	}
+	
+	private void HidePart(GameObject part, bool eyelid){
+		if(eyelid)
+			(part.GetComponent(typeof(object_info_sagittal)) as object_info_sagittal).Hide();
+		else
+			(part.GetComponent(typeof(object_info)) as object_info).Hide();
+	}
+	
+	// Highlights go through the interact list entry that shares the part's index.
+	private void HighlightAt(int index, bool eyelid){
+		if(eyelid)
+			(all_objects_interacts_eyelid[index] as interact_sagittal).Select();
+		else
+			(all_objects_interacts[index] as interact).Select();
+	}
+	
+	private void ResetHighlightAt(int index, bool eyelid){
+		if(eyelid)
+			(all_objects_interacts_eyelid[index] as interact_sagittal).Reset();
+		else
+			(all_objects_interacts[index] as interact).Reset();
+	}
+	
+	private void ResetHighlight(GameObject part, bool eyelid){
+		if(eyelid)
+			(part.GetComponent(typeof(interact_sagittal)) as interact_sagittal).Reset();
+		else
+			(part.GetComponent(typeof(interact)) as interact).Reset();
+	}
+	
+	/// <summary>
+	/// Index of the first part whose real name is part_name, or the part count when none matches.
+	/// </summary>
+	private int FindPart(string part_name, bool eyelid){
+		Array parts;
 		int j = 0;
-		aux_bool = false;
-		while(j < all_objects_eyelid.length && aux_bool == false)
-		{
-			object_aux = all_objects_eyelid[j] as GameObject;
-			if((object_aux.GetComponent(typeof(object_info_sagittal)) as object_info_sagittal).real_name == system_object)
-				aux_bool = true;
-			else
-				j++;
-		}
-		
-		Select_Eyelid(j);
+		
+		parts = Parts(eyelid);
+		while(j < parts.length && PartName(parts[j] as GameObject, eyelid) != part_name)
+			j++;
+		return j;
 	}
 	
 	
@@ -1024,26 +1042,12 @@
 	}
 	
 	/// <summary>
-	/// system is not used. system_object must name a main eye part; when none matches, j ends equal
-	/// to the part count.
+	/// system is not used. system_object must name a main eye part; when none matches, the index
+	/// selected equals the part count.
 	/// </summary>
 	public void ShowSystemObject(int system, string system_object)
 	{
-		GameObject object_aux;
-		bool aux_bool;
-		
-		int j = 0;
-		aux_bool = false;
-		while(j < all_objects.length && aux_bool == false)
-		{
-			object_aux = all_objects[j] as GameObject;
-			if((object_aux.GetComponent(typeof(object_info)) as object_info).real_name == system_object)
-				aux_bool = true;
-			else
-				j++;
-		}
-		
-		Select(j);
+		SelectPart(FindPart(system_object, false), false);
 	}
 
 	public void ResetAll(){
